The daily receivable detail report covers one business day at a time, and going through neighbouring days is slow: each one means choosing a date in the picker and pressing the search button. Add keyboard stepping to the view. Ctrl+PageUp should show the previous day and Ctrl+PageDown the next, with the picker following along. Stepping forward must stop at today, and holding the keys down must not set off a string of queries. The date picker should carry a tooltip naming the two shortcuts. Opening the view and searching by button stay as they are.

The view is built around a single date. The constructor calls Inint, which puts the current moment into BeginDate, then hooks the report helper's data callback and calls InintReport to show that day. The opening comment says the constructor and the search button are the two ways into InintReport. So somebody checking charges over several consecutive days has to go back to the picker and the button for every one of them, although the next date wanted is nearly always one day away.

What is missing is a relative move: take the day in the picker, go one back or one forward, and run the same report. Everything after the choice of date already exists. The opening comment also states that u_models and PAR must be filled before DisplayReport runs, so the new route must go through InintReport and not call the display itself. That keeps the rows and the window in step with the date on screen.

Two extra buttons would be the obvious alternative, but they need a change to the view's markup, and the behaviour can live entirely in this class. I settle on keys, hooked up in the constructor. Plain PageUp and PageDown are probably already used for scrolling inside the report viewer, so I require Ctrl, and exactly Ctrl, leaving other combinations alone. I listen on the preview event of the control itself, because it tunnels down from the outside and so arrives before the picker or the viewer can consume the key. Shortcuts nobody knows about are of little use, so the picker gets a tooltip naming them.

The time of day needs care. Inint stores DateTime.Now, not a bare date. If the view opens on 15 March 2024 at 09:30, the picker holds 09:30 on that day, and simply subtracting a day would give 14 March at 09:30. A report window derived from that value could then begin in the middle of the morning. I therefore cut the value down to its date first. With the present lines Ctrl+PageUp does nothing in this view's own code; with the new ones the picker becomes 14 March at 00:00 and the report is rebuilt for it.

Going forward needs a limit, since days that have not begun have nothing useful to report. With the picker on 10 March and today being 15 March, Ctrl+PageDown gives 11 March. With the picker already on 15 March, the candidate is 16 March, which is later than today, so the method returns before touching the picker or querying. The limit applies to forward steps only. If someone has picked 20 March by hand, Ctrl+PageUp must still take them to 19 March, and a check that ignored direction would leave them stuck there.

Two smaller cases remain. The comment in the constructor notes that the picker can be cleared later, so an empty picker counts as today: back gives yesterday, forward does nothing. A held key sends repeated key events, and each step would run the report's queries again, so I act on the first press only. Repeats are still marked as handled, so they do not leak through to the viewer as scrolling.

The public surface stays put. The main client registers this view by its type, so it probably creates it through the parameterless constructor, and I leave that signature alone. The opening comment has to change, because it would otherwise list only two of the three routes into InintReport. Two things still have to be checked in the running program: whether the viewer lets the preview event through while it holds the focus, and whether the markup already gives the picker a tooltip, which the new one would replace.

Tests should pin down the date arithmetic: a picker value with a time of day steps back to midnight of the previous day, a forward step from today leaves the picker unchanged and triggers no report, a backward step from a future date works, and an empty picker steps back to yesterday. A check that a repeated key event causes no second step would cover the rest.

@@ -4,13 +4,15 @@
  * with its own amounts and the grand totals. It then stores the window in PAR and asks the report
  * helper to display the report. The helper calls back into OnLocateDataSource, which hands out the
  * cached rows for DataSet1 and the window for DataSet2. So u_models and PAR must be filled before
- * DisplayReport runs; the constructor and the search button both go through InintReport.
+ * DisplayReport runs; the constructor, the search button and the day-step keys (Ctrl+PageUp and
+ * Ctrl+PageDown) all go through InintReport.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Reports.View
 {
@@ -47,6 +49,10 @@
             // Setting BeginDate here means the empty-picker fallback in InintReport is reached
             // only if the picker is cleared later.
             Inint();
+            // The preview event reaches this control before the picker or the viewer can consume
+            // the key.
+            this.PreviewKeyDown += OnDayStepKeyDown;
+            this.BeginDate.ToolTip = "Ctrl+PageUp：前一天，Ctrl+PageDown：后一天";
             // Subscribing before InintReport matters, because DisplayReport inside it relies on
             // this handler to supply the data sets.
             crp.OnLoadData += OnLocateDataSource;           
@@ -209,6 +215,45 @@
             this.BeginDate.SelectedDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// Ctrl+PageUp 查看前一天，Ctrl+PageDown 查看后一天
+        /// </summary>
+        private void OnDayStepKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Every step runs the queries again, so a held key counts only once.
+            if (!e.IsRepeat)
+            {
+                ShiftDay(e.Key == Key.PageUp ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// 按天移动所选日期并重新显示报表
+        /// </summary>
+        /// <param name="days"></param>
+        private void ShiftDay(int days)
+        {
+            // Inint stores the current time as well; only the date part may carry over to another
+            // day. An empty picker counts as today.
+            DateTime day = (this.BeginDate.SelectedDate ?? DateTime.Now).Date.AddDays(days);
+
+            // Only forward steps stop at today, so a future date picked by hand can be left again.
+            if (days > 0 && day > DateTime.Now.Date)
+            {
+                return;
+            }
+
+            this.BeginDate.SelectedDate = day;
+            InintReport();
+        }
+
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
 
